The horizontal placement always blends its four alignment passes: each node gets the average of its two middle results. That gives balanced drawings, but callers cannot ask for the plain result of one direction, such as the layout aligned as given or the one aligned from the mirrored side. Those single-pass layouts keep more straight vertical runs and are easier to predict and to compare while tuning spacing. Callers should be able to choose one of the four passes, or keep the balanced merge, which must stay the default so existing layouts do not change.

Today eval_b0 runs the alignment-and-compaction pass four times and writes each result into its own coordinates array. Pass 0 works on the layers as given. Pass 1 works mirrored left to right and is negated by vmethod_0 afterwards. Pass 2 works upside down. Pass 3 works mirrored both ways and is negated too. The merge method eval_a(eval_b0 graph) then centres every pass on its mean x, sorts the four centred values for each node and writes the average of the middle two. No switch exists, so the balanced merge is the only possible outcome.

I want to add one setting that picks the pass used for the result, with -1 as the default meaning the balanced merge. A public SelectedPass property over a private selectedPass field fits, because callers must set it by name. An out-of-range value above 3 would otherwise only fail late inside the merge, as an index error on coordinates. So the setter rejects anything outside -1 to 3 with an ArgumentOutOfRangeException, and the layout never starts with a bad value.

I also considered skipping the unused passes when one is selected. I decided against it. The sequence in eval_b0 does more than compute x. vmethod_1 and vmethod_2 negate edge attachment points, swap them and reverse the layer array, and the later calls undo that. Cutting the sequence short would mean copying that restore logic for each choice, with a real risk of leaving the graph mirrored or flipped. Running all four passes costs little compared with that risk. It also keeps the pass indices stable, since the order in eval_b0 is fixed. The choice therefore only changes the merge.

The merge reads the setting once into a local before the loop, so every node follows the same rule. With a pass selected, a node's x is coordinates[pass][index] minus means[pass]. That is the same centring the balanced merge applies, so a selected pass lands around the same origin as the default would. Passes 1 and 3 are already negated back into the unmirrored direction before the merge. Pass 2 was computed upside down, but flipping vertically does not change the x direction. All four indices therefore give x values in the normal frame. Y comes from graph.eval_d(node) in both branches, exactly as now.

Here is a node whose centred offsets are 6, -4, 10 and 2 for passes 0 to 3. Today the sorted values are -4, 2, 6 and 10, and the node gets (2+6)/2 = 4. With the default -1 it still gets 4. With SelectedPass set to 0 it gets 6, and with 2 it gets 10. In a second case all four passes agree at centred offset 0, for example a node in a straight chain. That node gets 0 under every setting.

The existing comments have to follow the new behaviour. The file header says the passes are merged into one x per node. The comment before the last calls in eval_b0 says the four results are merged. The summary on the merge method describes only the median average. I will reword all three so they mention the optional single-pass choice. The comment on vmethod_0, that negation puts all four passes in one direction before merging, stays true as it is.

Edge cases: an empty graph never enters the loops, so dividing by vmethod_2() is harmless for both modes. The per-pass mean is computed the same way in both branches, so a selected pass cannot drift from the origin the balanced merge uses. The setting lives on the layouter object and is not part of the work arrays released by eval_a(). That means it survives between layouts, as a setting should.

A test should cover four things. The default leaves coordinates identical to the current merge. Each index from 0 to 3 yields that pass's centred x. Setting -2 or 4 throws. After a layout with a selected pass, the edge attachment points are back in their original orientation, because all four passes and their restoring steps still run.

@@ -2,7 +2,8 @@
  * Computes horizontal coordinates for nodes that are already split into ordered layers, and
  * supplies a simple graph whose nodes and edges carry their own box and edge data. eval_dh runs
  * one alignment-and-compaction pass four times. Between passes it mirrors the layers left to right
- * and top to bottom, then merges the four results into one x per node. All of its per-node state
+ * and top to bottom, then merges the four results into one x per node, or takes the x of a single
+ * pass when SelectedPass names one. All of its per-node state
  * lives in arrays indexed by vmethod_5() and is freed at the end. eval_cm, eval_bx, eval_cb and
  * eval_cp give the layout node sizes, positions and edge data through casts to those concrete
  * types.
@@ -43,6 +44,13 @@
 /// they stay tied to the same visual side.
 /// </summary>
 eval_cf leadingSpacing;eval_cf trailingSpacing;
+/// <summary>
+/// Pass whose x is used alone instead of the balanced merge: 0 as given, 1 mirrored left to right,
+/// 2 upside down, 3 mirrored both ways. -1, the default, keeps the balanced merge of all four.
+/// </summary>
+int selectedPass=-1;
+public virtual int SelectedPass{get{return selectedPass;}
+set{if(value<-1||value>3){throw new System.ArgumentOutOfRangeException("value",value,"Expected -1 or a pass index from 0 to 3.");}selectedPass=value;}}
 #endregion
 #region 分层布局核心算法
 protected internal override void eval_b0(eval_l[]layers,eval_cf provider)
@@ -59,7 +67,8 @@
 vmethod_1(layers);vmethod_0(coordinates[1]);vmethod_2(layers);eval_a((al)graph,coordinates[2]);
 eval_a(layers);eval_a(graph,coordinates[2],layers);vmethod_1(layers);eval_a((al)graph,coordinates[3]);eval_a(layers);
 // Pass 3 is mirrored both ways and is negated like pass 1. The second vmethod_2 restores the
-// vertical order, then the four results are merged and the work arrays released.
+// vertical order, then the four results are merged, or the selected pass is taken, and the work
+// arrays released. All four passes run either way so every mirror and flip is undone.
 eval_a(graph,coordinates[3],layers);vmethod_1(layers);vmethod_0(coordinates[3]);vmethod_2(layers);eval_a(graph);eval_a();}
 /// <summary>
 /// Flips the sign of an x array computed while mirrored, e.g. 40 becomes -40, so all four passes
@@ -212,20 +221,25 @@
 else{this.eval_a(graph,roots[nextIndex],x);}}
 current=aligns[index];}while((object)current!=(object)root);}
 /// <summary>
-/// Centres each pass on its mean x. Each node then gets the average of its two middle results,
-/// which keeps Y and drops both extremes.
+/// Centres each pass on its mean x. By default each node then gets the average of its two middle
+/// results, which keeps Y and drops both extremes. When SelectedPass is 0 to 3, each node takes
+/// that pass's centred x alone, and Y is kept as well.
 /// </summary>
 protected internal virtual void eval_a(eval_b0 graph)
-{double[]offsets=new double[4],means=new double[4];eval_q nodes=graph.vmethod_4();
+{double[]offsets=new double[4],means=new double[4];eval_q nodes=graph.vmethod_4();int pass=selectedPass;
 while(nodes.imethod_0()){eval_c4 node=nodes.imethod_5();int index=node.vmethod_5();means[0]+=coordinates[0][index];
 means[1]+=coordinates[1][index];means[2]+=coordinates[2][index];means[3]+=coordinates[3][index];nodes.imethod_1();}
 means[0]/=graph.vmethod_2();means[1]/=graph.vmethod_2();means[2]/=graph.vmethod_2();
 means[3]/=graph.vmethod_2();eval_q cursor=graph.vmethod_4();while(cursor.imethod_0()){eval_c4 node=cursor.imethod_5();
-int index=node.vmethod_5();eval_ax location=graph.eval_d(node);offsets[0]=coordinates[0][index]-means[0];
+int index=node.vmethod_5();eval_ax location=graph.eval_d(node);double center;
+// A selected pass is taken as it stands, only shifted so that its mean sits at 0.
+if(pass>=0){center=coordinates[pass][index]-means[pass];}
+else{offsets[0]=coordinates[0][index]-means[0];
 offsets[1]=coordinates[1][index]-means[1];offsets[2]=coordinates[2][index]-means[2];offsets[3]=coordinates[3][index]-means[3];
 System.Array.Sort<double>(offsets);
 // For example, offsets -4, 2, 6 and 10 give (2+6)/2 = 4.
-double center=(offsets[1]+offsets[2])/2d;graph.eval_a(node,new Vector2d(center,location.GetY()));cursor.imethod_1();}}
+center=(offsets[1]+offsets[2])/2d;}
+graph.eval_a(node,new Vector2d(center,location.GetY()));cursor.imethod_1();}}
 /// <summary>
 /// Minimum centre distance between two adjacent nodes in one layer. It is a base spacing plus half
 /// of each width plus the side spacing values.
